When the overlay image is in edit mode and at full size, scrolling always narrows or widens the crop around the middle of the current view. Someone zooming in on a detail near an edge sees it slide away from the pointer and has to drag it back after every few steps. We want an Inspector option that makes crop zoom hold the image point under the grid cursor in place, as far as the image bounds allow. It should be off by default, so existing scenes zoom as today. With the cursor outside the image, zoom stays centred.

Crop zoom works out a new width and height from a scale factor, takes the difference from the old size, and moves the crop origin by half of that difference on each axis. Half is what keeps the middle of the view still. Nothing in that calculation asks where the cursor is, so any point away from the middle drifts on every step, and the drift grows with its distance from the middle.

An example shows the size of it. Take the full crop, x 0 and width 1, with zoomSensitivity at its default of 0.4 and a scroll of 0.1. The factor is 0.96, so the new width is 0.96 and the origin moves to 0.02. A cursor nine tenths of the way across starts over image coordinate 0.9 and ends over 0.02 plus 0.864, which is 0.884. One step is minor, but the steps add up while someone aims at a corner.

The half is really an anchor expressed as a fraction of the view. If I multiply the size difference by the cursor's fraction instead, the point under the cursor stays put. In the same example the origin moves by 0.04 times 0.9, which is 0.036, and 0.036 plus 0.864 gives 0.9 again. So the need is met by generalising one constant, and the scale factor and the size limits can stay as they are.

Zooming out does the same sum with a negative difference, so it needs the same anchor. From x 0.25 and width 0.5, a scroll of -0.1 gives a width of 0.52. Centred, the origin goes to 0.24 and the cursor at nine tenths slides from 0.7 to 0.708. Anchored, the origin goes to 0.232 and the cursor still sits on 0.7. Both directions currently carry their own copy of the origin arithmetic, and teaching each copy about the anchor separately would invite them to diverge. I would rather have one ResizeCrop helper that both call.

For the cursor I use grid.cursor, because dragging already follows it, and panning and zooming should agree about where the user is pointing. Reading Input.mousePosition would bring in a second notion of the pointer, plus a camera question that depends on the canvas mode. Dragging only needs differences in localPosition, but an anchor needs an actual place on the image, and the cursor's local position is measured against its own parent. So I take its world position and bring it into the image's space with InverseTransformPoint, then normalise it against the rect. If the grid cursor moves in cell-sized steps, the anchor will be equally coarse; that still has to be checked in a scene, though it would match how dragging feels.

A cursor outside the image needs a decision. Rect.PointToNormalized clamps to 0..1, so without a check a cursor off to the right would quietly anchor on the right edge. That seems surprising, since the user is pointing at nothing in the picture. I check that the rect contains the point first and fall back to the centre otherwise.

The bounds still win over the anchor. With the crop at x 0 and width 0.5, zooming out by the same step asks for an origin of -0.018, which the clamp holds at 0, so the point under the cursor drifts from 0.45 to 0.468. That is unavoidable without showing area beyond the image, and it is why the promise is only as far as the bounds allow. At the narrowest crop that zooming in permits, 0.5, the size difference is zero, so further scrolling does not make the crop creep toward the cursor.

The option is a serialized boolean that starts false. With it off, the anchor is 0.5 on both axes, and multiplying by 0.5 gives the same float as dividing by 2, so centred zoom keeps its exact results. Elsewhere in the program isEdit is switched on and off on this component, and that contract is untouched. Making cursor zoom the only behaviour would be simpler, but it would change how every existing scene responds to the wheel.

The stage below full size, where scrolling changes the RectTransform scale, stays out of this. Anchoring there would mean moving the transform itself, which is a different feature and probably at odds with whatever places the overlay. The class summary describes the crop stage, so it should mention both ways of anchoring.

A test should pin the two worked cases with the option on, the centred origins of 0.02 and 0.24 with it off, the clamped zoom-out at x 0, and a cursor outside the rect giving the centred result. Float comparisons need a small tolerance. It is also worth checking a vertical offset, since the image's local y and the crop's y should both grow upward.

@@ -1,7 +1,8 @@
 /*
  * While isEdit is set, pans and zooms a RawImage in two stages. Below full size, scrolling changes
  * the RectTransform scale between 0.5 and 1. At full size, scrolling narrows or widens the uvRect
- * crop window instead. Dragging pans only while the image is cropped, following the grid cursor's
+ * crop window instead, around its center or, with zoomToCursor set, around the grid cursor.
+ * Dragging pans only while the image is cropped, following the grid cursor's
  * local movement. After each zoom step, a display scale is derived and pushed to two
  * OverlayManager sliders. Start looks up the managers and disables this component if no RawImage
  * is present.
@@ -22,6 +23,11 @@
     public float zoomSensitivity = 0.4f;
 
     /// <summary>
+    /// When set, crop zoom holds the image point under the grid cursor instead of the view center.
+    /// </summary>
+    [SerializeField] private bool zoomToCursor = false;
+
+    /// <summary>
     /// Grid cursor position from the previous pan step; the difference from it drives the pan.
     /// </summary>
     private Vector2 lastCursorPosition;
@@ -142,16 +148,7 @@
                 float newWidth = Mathf.Clamp(uvRect.width * scaleFactor, 0.5f, 1f);
                 float newHeight = Mathf.Clamp(uvRect.height * scaleFactor, 0.5f, 1f);
 
-                // Calculate the center shift after scaling
-                float centerShiftX = uvRect.width - newWidth;
-                float centerShiftY = uvRect.height - newHeight;
-
-                uvRect = new Rect(
-                    Mathf.Clamp(uvRect.x + centerShiftX / 2, 0, 1 - newWidth),
-                    Mathf.Clamp(uvRect.y + centerShiftY / 2, 0, 1 - newHeight),
-                    newWidth,
-                    newHeight
-                );
+                uvRect = ResizeCrop(uvRect, newWidth, newHeight);
             }
 
             // Scroll Down
@@ -172,17 +169,7 @@
                 float newWidth = Mathf.Clamp(uvRect.width * scaleFactor, 0.1f, 1f);
                 float newHeight = Mathf.Clamp(uvRect.height * scaleFactor, 0.1f, 1f);
 
-                // Calculate the center shift after scaling
-                float centerShiftX = uvRect.width - newWidth;
-                float centerShiftY = uvRect.height - newHeight;
-
-                // Keep the view centered when zooming in or out, and the crop window inside 0..1
-                uvRect = new Rect(
-                    Mathf.Clamp(uvRect.x + centerShiftX / 2, 0, 1 - newWidth),
-                    Mathf.Clamp(uvRect.y + centerShiftY / 2, 0, 1 - newHeight),
-                    newWidth,
-                    newHeight
-                );
+                uvRect = ResizeCrop(uvRect, newWidth, newHeight);
 
                 // Snapping to the full rect makes IsZoomed false, so the next scroll down shrinks
                 // the scale instead.
@@ -217,6 +204,42 @@
         overlayManager.ImageScaleSlider2.SetValueAndUpdateText(OverlayScale, false);
     }
 
+    /// <summary>
+    /// Resizes the crop window around the zoom anchor and keeps it inside 0..1.
+    /// </summary>
+    Rect ResizeCrop(Rect crop, float newWidth, float newHeight)
+    {
+        // The anchor's share of the size change goes to the origin, so the image point at the
+        // anchor stays in place. An anchor of 0.5 keeps the view centered.
+        Vector2 anchor = GetZoomAnchor();
+        float shiftX = (crop.width - newWidth) * anchor.x;
+        float shiftY = (crop.height - newHeight) * anchor.y;
+
+        return new Rect(
+            Mathf.Clamp(crop.x + shiftX, 0, 1 - newWidth),
+            Mathf.Clamp(crop.y + shiftY, 0, 1 - newHeight),
+            newWidth,
+            newHeight
+        );
+    }
+
+    /// <summary>
+    /// Point of the visible image that crop zoom holds in place, as a 0..1 fraction of its rect.
+    /// </summary>
+    Vector2 GetZoomAnchor()
+    {
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        if (!zoomToCursor) return center;
+
+        // The cursor has its own parent, so go through world space to reach the image's rect.
+        RectTransform rt = rawImage.rectTransform;
+        Vector2 localPoint = rt.InverseTransformPoint(grid.cursor.transform.position);
+
+        // Off the image there is no point to hold, so zoom around the center.
+        if (!rt.rect.Contains(localPoint)) return center;
+        return Rect.PointToNormalized(rt.rect, localPoint);
+    }
+
     bool IsZoomed()
     {
         // Cropped on either axis counts as zoomed.
